The single-run execution list silently leaves out entries that no row claims. An athlete whose position lies outside the event's lanes never appears on the printed sheet, and neither does a second athlete on a lane and sub-position already taken. Without blank or empty-lane printing, those athletes are still counted as rows to come, so the block never reports that it is finished.

Such entries should appear in ordinary rows after the last lane, with the position they carry, and the reported height should include them. Blank forms stay as they are.

The rows of this block are driven by the lane grid, not by the entries. For each lane and sub-position, the code looks in orderedEntries for an entry whose HeatPosition equals i + 1 and whose HeatSubPosition equals sub, and takes the first. An entry is therefore printed only if a slot asks for it, and a slot asks only once.

Two kinds of entry fall through. One sits outside the grid, for example on position 9 when AvailableLanes is 8, or on position 0. The other shares its slot with an entry that sorts before it, because FirstOrDefault returns just one. The comments on orderedEntries and above the lookup state both limits openly, but whoever holds the printed sheet gets no hint that a name is missing. On an execution list that matters: the officials work from the paper.

There is a second effect in the mode without blanks or empty lanes. There _count starts at orderedEntries.Count, so it includes the entries that are never printed, although its own comment says it covers only the slots that hold an entry. _count drops with each printed row, and Height reports what is left. With an unprinted entry it cannot reach zero. A caller that asks for more content until the height is gone would probably keep asking; how the page builder reacts still has to be checked.

Take eight lanes in Single mode, a LineHeight of 6, and entries on positions 1, 2 and 9, with neither option set. Today _count starts at 3 and two entries are printed. The count stays at 1, so Height keeps answering 12, one line for the missing row and one spare. With the new lines the count starts at 3 as well, the entry on position 9 gets its own row after lane 8, and the count reaches 0.

In empty-lane mode the symptom differs. Take the same eight lanes with two entries both on position 3. Today _count is 8, giving a height of 54, and the second athlete vanishes without a trace in the numbers. With the change the count is 9 and the height 60, and the second athlete follows in table row 9. That larger height is a difference a caller sees, and it is needed, because the block really does have one row more to place.

I considered simply counting only the matched entries. That would make the height honest, but it would turn a visible inconsistency into a quiet omission, and the athlete would still be missing. I also considered throwing an exception on a bad position. A list that refuses to print just before a run is worse than one that shows the conflict, and the position cell makes the conflict readable, since it prints the entry's own Position.

For the printing itself, the obvious way is a second loop after the lane loop. It would need the whole cell-filling code again, or that code pulled out into a method, plus its own resume counter for page breaks. Treating the leftover entries as one extra lane is smaller. Its sub-positions are numbered 1 to unplacedEntries.Count, the lookup takes unplacedEntries[sub - 1] instead of searching, and everything that fills the cells is used as it stands. The existing resume point in lastindex and lastsub serves this lane like any other, so a page break in the middle of the leftovers needs no new state.

To know which entries are left over before the first page, the constructor needs the shape of the grid. Today that shape is worked out inside getContentWithHeight, while the constructor has its own doubling of _count for Double and Groups. I move the shape into gridcols and gridrows, set once in the constructor, and derive the full count as their product. For Double with 8 lanes that is 8 times 2, and for Groups with 4 lanes 2 times 4, so 16 and 8 as the comment already says.

The decision per entry lives in hasOwnSlot. It asks first whether the position and sub-position lie inside the grid, with both bounds included. Then it compares the entry with its predecessor. That is enough to find a shared slot, because the list is sorted by position and then sub-position, so entries on the same slot are neighbours. The first of them is the one the slot lookup returns, and every later one counts as left over, even when three share a slot.

Blank forms must not change. They carry no names, so a leftover entry has nothing to add there, and extra empty rows would only confuse. The constructor therefore leaves unplacedEntries empty when blanko is set, which keeps both the count and the number of lanes at the plain grid.

The table row needs care. In Double and Groups modes each slot already advances currentrow, but in Single mode only the lane loop does. Without a change, all leftovers in Single mode would be written into the same row and overwrite one another. So the extra lane also advances per slot. In Double mode with four lanes the grid ends in row 11, row 12 stays empty as between any two lanes, and the leftovers begin in row 13.

The count needs the same attention. It goes down when a slot prints something, and outside the two special modes that is decided by searching orderedEntries for the slot. An extra row would usually fail that search, so the condition has to accept the extra lane explicitly. Then every printed row lowers _count by one in all modes, and the total matches the starting value.

The public lastindex can now run one further than before: once the extra lane is done it stands at one past it. That happens only when there are leftovers. I extend its comment accordingly, since the rule that entries are matched against lastindex + 1 no longer holds for that lane. When every entry has a slot of its own, the number of lanes walked, the rows and the count are the same as today.

A test should pin down the two examples above, checking both the printed names and that Height ends at 0. It should also cover three entries on one slot, a sub-position of 3 in Double mode, and position 0. A page height that ends among the leftovers should continue on the next call with no entry repeated or lost. Finally, a blank form with a misplaced entry should keep its plain grid of rows.

@@ -1,9 +1,10 @@
 /*
  * Renders the body rows of a single-run execution list for one heat group as a C1 preview table,
  * in pieces that fit the height the caller offers. Each row is one lane, or one lane/sub-position
- * slot. The constructor fixes the sort order and the number of rows to print. getContentWithHeight
- * walks the slots from the resume point held in lastindex and lastsub. It fills rows from entries,
- * as blank rows, or as numbered empty lanes, then moves that point on. Height reports what is left
+ * slot. Entries that no slot prints follow after the last lane, as one extra lane with a row each.
+ * The constructor fixes the sort order and the number of rows to print. getContentWithHeight walks
+ * the slots from the resume point held in lastindex and lastsub. It fills rows from entries, as
+ * blank rows, or as numbered empty lanes, then moves that point on. Height reports what is left
  * through _count, which drops with each printed row, so calls must come in page order.
  */
 using System;
@@ -26,15 +27,26 @@
         private readonly bool blanko;
         private readonly bool emptylanes;
         /// <summary>
-        /// Entries sorted by lane, then sub-position. Rows look them up by exact
-        /// HeatPosition/HeatSubPosition match, so an entry whose position lies outside the lane
-        /// grid never prints.
+        /// Entries sorted by lane, then sub-position. Rows of the lane grid look them up by exact
+        /// HeatPosition/HeatSubPosition match.
         /// </summary>
         private readonly List<SingleEntry> orderedEntries;
+        /// <summary>
+        /// Entries that no slot of the lane grid prints: their position lies outside the grid, or
+        /// an earlier entry already holds the slot. They print after the last lane, in sort order.
+        /// Always empty in blanko mode.
+        /// </summary>
+        private readonly List<SingleEntry> unplacedEntries;
+        /// <summary>
+        /// Lanes (or groups) of the grid, and sub-positions in each of them.
+        /// </summary>
+        private readonly int gridcols;
+        private readonly int gridrows;
         private readonly bool printClassColumn;
         /// <summary>
-        /// Rows still to print. In blanko or empty-lane mode this is every slot; otherwise it is
-        /// only the slots that hold an entry. Height() is built on this value.
+        /// Rows still to print. In blanko mode this is every slot, and in empty-lane mode every
+        /// slot plus the unplaced entries; otherwise it is one row per entry. Height() is built on
+        /// this value.
         /// </summary>
         private int _count;
         /// <summary>
@@ -61,16 +73,32 @@
             emptylanes = options.EmptyLanes;
             printClassColumn = options.ClassColumn;
 
-            // Every slot prints in blanko or empty-lane mode, so the count is the full grid. For
-            // example, 8 lanes in Double mode give 8 × 2 = 16 rows, and 4 lanes in Groups mode
-            // give 2 groups × 4 = 8 rows.
+            // The grid shape depends on set mode. Single has one row per lane and Double has two
+            // sub-positions per lane. Groups turns it into two groups of AvailableLanes
+            // sub-positions each.
+            gridcols = heatgroup.Round.Event.AvailableLanes;
+            gridrows = 1;
+            if (heatgroup.Round.Event.SetMode == SetMode.Double)
+            {
+                gridrows = 2;
+            }
+            if (heatgroup.Round.Event.SetMode == SetMode.Groups)
+            {
+                gridcols = 2;
+                gridrows = heatgroup.Round.Event.AvailableLanes;
+            }
+
+            // A blank form shows no entries, so none can be missing from it.
+            unplacedEntries = orderedEntries
+                .Where((e, index) => !blanko && !hasOwnSlot(index))
+                .ToList();
+
+            // Every slot prints in blanko or empty-lane mode, so the count is the full grid plus
+            // the unplaced entries. For example, 8 lanes in Double mode give 8 × 2 = 16 slots, and
+            // 4 lanes in Groups mode give 2 groups × 4 = 8 slots.
             if (blanko || emptylanes)
             {
-                _count = heatgroup.Round.Event.AvailableLanes;
-                if (heatgroup.Round.Event.SetMode == SetMode.Double || heatgroup.Round.Event.SetMode == SetMode.Groups)
-                {
-                    _count *= 2;
-                }
+                _count = gridcols * gridrows + unplacedEntries.Count;
             }
             else
             {
@@ -85,7 +113,7 @@
 
         /// <summary>
         /// 0-based lane or group index at which the next call resumes; entries are matched against
-        /// lastindex + 1.
+        /// lastindex + 1. The index after the last lane stands for the unplaced entries, if any.
         /// </summary>
         public int lastindex { get; set; }
 
@@ -125,25 +153,15 @@
             // Writing starts at table row 1; row 0 is never filled.
             var currentrow = 1;
 
-            var rows = 1;
-
-            // The grid shape depends on set mode. Single has one row per lane and Double has two
-            // sub-positions per lane. Groups turns it into two groups of AvailableLanes
-            // sub-positions each.
-            var cols = heatgroup.Round.Event.AvailableLanes;
-            if (heatgroup.Round.Event.SetMode == SetMode.Double)
-            {
-                rows = 2;
-            }
-            if (heatgroup.Round.Event.SetMode == SetMode.Groups)
-            {
-                cols = 2;
-                rows = heatgroup.Round.Event.AvailableLanes;
-            }
+            // The unplaced entries form one extra lane after the grid, with one sub-position per
+            // entry, so they share the resume point and the height check with the real lanes.
+            var lanes = unplacedEntries.Count > 0 ? gridcols + 1 : gridcols;
 
             // Resumes at the lane and sub-position where the previous call stopped.
-            for (var i = lastindex; i < cols; i++)
-            {
+            for (var i = lastindex; i < lanes; i++)
+            {
+                var unplaced = i >= gridcols;
+                var rows = unplaced ? unplacedEntries.Count : gridrows;
                 var currentsub = lastsub;
                 for (var sub = currentsub; sub < rows + 1; sub++)
                 {
@@ -159,9 +177,11 @@
                     }
                     else
                     {
-                        // Only the first entry in sort order that matches this slot prints; a
-                        // second entry on the same slot is skipped.
-                        var newentry = orderedEntries.Where(e => (e.HeatPosition == i + 1) && (e.HeatSubPosition == sub)).FirstOrDefault();
+                        // Only the first entry in sort order that matches this slot prints here; a
+                        // second entry on the same slot follows in the extra lane.
+                        var newentry = unplaced
+                            ? unplacedEntries[sub - 1]
+                            : orderedEntries.Where(e => (e.HeatPosition == i + 1) && (e.HeatSubPosition == sub)).FirstOrDefault();
 
                         if (newentry != null)
                         {
@@ -225,19 +245,20 @@
                         }
                     }//blanko
 
-                    //increase rows if setmode is side or sideandrun
-                    if (heatgroup.Round.Event.SetMode == SetMode.Double || heatgroup.Round.Event.SetMode == SetMode.Groups)
+                    //increase rows if setmode is side or sideandrun, or for each unplaced entry
+                    if (unplaced || heatgroup.Round.Event.SetMode == SetMode.Double || heatgroup.Round.Event.SetMode == SetMode.Groups)
                     {
                         // In Double and Groups modes each slot moves to the next row here, and the
                         // lane loop adds one more row. Lane 1 therefore fills rows 1 and 2, row 3
                         // stays empty, and lane 2 starts at row 4. Single mode advances only in
-                        // the lane loop.
+                        // the lane loop, except in the extra lane, where each unplaced entry needs
+                        // a row of its own.
                         currentrow += 1;
                     }
 
                     // _count drops by one for every row printed, so Height() shrinks in step with
                     // the rows still to come.
-                    if (blanko || emptylanes || orderedEntries.Any(e => (e.HeatPosition == i + 1) && (e.HeatSubPosition == sub)))
+                    if (blanko || emptylanes || unplaced || orderedEntries.Any(e => (e.HeatPosition == i + 1) && (e.HeatSubPosition == sub)))
                     {
                         _count -= 1;
                     }
@@ -284,6 +305,25 @@
             return ra;
         }
 
+        /// <summary>
+        /// Tells whether the entry at this index of orderedEntries is the one its slot prints: the
+        /// slot lies inside the lane grid and no earlier entry holds it.
+        /// </summary>
+        private bool hasOwnSlot(int index)
+        {
+            var entry = orderedEntries[index];
+            var insidegrid = entry.HeatPosition >= 1 && entry.HeatPosition <= gridcols
+                && entry.HeatSubPosition >= 1 && entry.HeatSubPosition <= gridrows;
+            if (!insidegrid || index == 0)
+            {
+                return insidegrid;
+            }
+
+            // The list is sorted by slot, so entries on the same slot are neighbours.
+            var previous = orderedEntries[index - 1];
+            return previous.HeatPosition != entry.HeatPosition || previous.HeatSubPosition != entry.HeatSubPosition;
+        }
+
         public override double Height()
         {
             // Once every row has printed, the block reports no height. Otherwise it asks for one
